When a system throws while the host is starting, the caller gets the bare exception with no indication of which system raised it. When a system throws while being shut down, whether after a failed start or on dispose, the exception vanishes completely. The host should let its owner find out which systems failed, during which stage and with what exception, including after the host has been disposed. A new start should begin with an empty record. Exceptions that reach callers today must stay the same, and one failing shutdown must still not stop the others.

The host runs a fixed set of systems through two stages, and in both it knows more than it passes on. In the start loop, `system.Initialize()` is called directly, so an exception leaves the loop without anything noting which `system` was current. In `ShutdownInitializedSystems` the `catch` has no variable and its body is only a comment, so whatever `Shutdown()` threw is gone. Carrying on past a bad shutdown is right; forgetting that it happened is not.

Take three systems with the ids audio, input and scene, registered in that order. Suppose scene throws an `IOException` from `Initialize`, and audio then throws an `InvalidOperationException` from `Shutdown` while the start is being undone. Under the present lines the caller receives the `IOException`, has to guess from the stack trace that scene raised it, and never learns that audio failed to clean up. With the new lines the same `IOException` arrives, and `Failures` holds two entries: scene with `SystemHostStage.Initialize`, then audio with `SystemHostStage.Shutdown`. Input shut down cleanly and does not appear.

The obvious alternative is to wrap the exception in one that names the system, or to throw an `AggregateException` once shutdown finishes. Both change what callers catch. The application calls `Initialize()` on the host and `Dispose()` through a null-conditional call, and a `Dispose` that begins to throw would be an unpleasant surprise for it. The existing comment also says the caller may already be reporting a more specific initialisation failure, and a shutdown error must not displace that. So I keep the control flow and put the information beside it, in a property the owner reads when it wants to.

For the start stage I put a small `try` around `system.Initialize()` alone, inside the loop. There the loop variable is in scope, so the failure can be tied to its system, and a plain `throw;` sends the same exception object onward to the handling the header describes. `_initialized.Add(system)` stays after that block, so a system that failed to start is still not counted as started and is still not asked to shut down. Because the entry is made before the rethrow, the startup failure always comes ahead of any shutdown failures it leads to, which is the order a reader wants.

Each entry is a `SystemHostFailure` holding the system itself, the stage and the exception. Storing only the id looks neater, but it would mean reading `Id` inside the `catch` blocks. That is a property on code that has just misbehaved, and if it threw, it would replace the startup exception or cut the shutdown pass short. Keeping the reference runs none of the system's code at that moment, and whoever reads the record can ask for the id later. It should cost no real memory, since the host holds a fixed set of systems anyway.

The shutdown loop needs some care because it now has to know which system it is dealing with after the call fails. If the handler read `_initialized[index]` again, it would depend on the list still being intact, and a system's `Shutdown` could in principle dispose the host and empty the list mid-loop. At present the later indexing happens inside the `try`, so an out-of-range access in that situation is swallowed along with everything else. I take the system into a local before the `try`, and add `index < _initialized.Count` to the loop condition so that the pass simply ends when the list has been emptied. Systems are still visited last to first, and false entries caused by a bad index cannot appear.

The record covers one run of the host. `Initialize` clears `_failures` only after its check for an earlier start has passed, so a mistaken second call on a running host throws as before and touches nothing. A genuine retry after a failed start does begin empty. Between a failure and the retry the entries stay readable. Nothing in the shutdown pass clears them, so disposing after a failed start also leaves the explanation in place.

`Failures` deliberately has no disposed check, unlike `GetRequired` directly below it. Errors from disposal only exist once disposal has begun, so a property that threw at that point could never report them. It returns a copy through `ToArray()`, which means a list the owner has picked up does not change or empty itself when a later start clears the internal one. The header comment needs a sentence about the record too, as it describes what each public member does.

Tests should pin down the three-system case above: the caught exception is the very instance scene threw, and the two entries appear in order with the right system and stage. A second test should start everything cleanly, make two shutdowns throw, and check that `Dispose` returns normally, that every system was still asked to shut down, and that both failures are readable afterwards in reverse registration order.

Two more cases are worth having. One fails a start, keeps the returned list, retries successfully, and checks that `Failures` is now empty while the kept list is unchanged. The other has a system dispose the host from its own `Shutdown` during a failed start and checks that the original exception still comes out with no stray entries. Existing callers need no change; having the application show or store these failures is a separate step.

@@ -2,8 +2,9 @@
  * Holds a fixed set of systems whose ids must be unique ignoring case, and runs their lifecycle.
  * Initialize starts them in registration order and records each one that succeeds. If one throws,
  * the systems already started are shut down in reverse order and the exception is rethrown.
- * Dispose shuts down the recorded systems in reverse order, once. GetRequired looks up a
- * registered system by type.
+ * Dispose shuts down the recorded systems in reverse order, once. Failures tells which systems
+ * threw since the latest start began, in which stage and with what exception; it stays readable
+ * after Dispose. GetRequired looks up a registered system by type.
  */
 namespace InRef.Systems;
 
@@ -11,6 +12,7 @@
 {
     private readonly IReadOnlyList<IInRefSystem> _systems;
     private readonly List<IInRefSystem> _initialized = new();
+    private readonly List<SystemHostFailure> _failures = new();
     private bool _disposed;
 
     public SystemHost(IEnumerable<IInRefSystem> systems)
@@ -36,12 +38,23 @@
         {
             throw new InvalidOperationException("The system host has already been initialized.");
         }
+        // Each start gets an empty record. Until then the failures of the previous one stay readable.
+        _failures.Clear();
 
         try
         {
             foreach (var system in _systems)
             {
-                system.Initialize();
+                try
+                {
+                    system.Initialize();
+                }
+                catch (Exception exception)
+                {
+                    // Recorded before the rethrow, so it precedes any shutdown failures it leads to.
+                    _failures.Add(new SystemHostFailure(system, SystemHostStage.Initialize, exception));
+                    throw;
+                }
                 _initialized.Add(system);
             }
         }
@@ -51,6 +64,13 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The failures since the latest start began, in the order they happened. Each read returns
+    /// a copy, which a later start does not change.
+    /// </summary>
+    // No disposed check: failures from Dispose can only be read after it has run.
+    public IReadOnlyList<SystemHostFailure> Failures => _failures.ToArray();
 
     public T GetRequired<T>() where T : class, IInRefSystem
     {
@@ -72,18 +92,36 @@
 
     private void ShutdownInitializedSystems()
     {
-        for (var index = _initialized.Count - 1; index >= 0; index--)
+        // The upper bound ends the pass if a system disposes the host from its own Shutdown,
+        // which empties the list during this loop.
+        for (var index = _initialized.Count - 1; index >= 0 && index < _initialized.Count; index--)
         {
+            var system = _initialized[index];
             try
             {
-                _initialized[index].Shutdown();
+                system.Shutdown();
             }
-            catch
+            catch (Exception exception)
             {
-                // Continue shutting down the remaining systems. The caller may already
-                // be reporting a more specific initialisation failure.
+                // Record it and continue shutting down the remaining systems. The caller may
+                // already be reporting a more specific initialisation failure.
+                _failures.Add(new SystemHostFailure(system, SystemHostStage.Shutdown, exception));
             }
         }
         _initialized.Clear();
     }
 }
+
+/// <summary>The lifecycle call during which a system threw.</summary>
+public enum SystemHostStage
+{
+    Initialize,
+    Shutdown
+}
+
+/// <summary>One exception thrown by a system while the host was running its lifecycle.</summary>
+// Holds the system rather than its id, so that recording a failure runs none of the system's code.
+public sealed record SystemHostFailure(
+    IInRefSystem FailedSystem,
+    SystemHostStage Stage,
+    Exception Exception);
